The collapse tests suppress the symptom only after death has already been triggered, so they never show that treatment during a collapse saves the patient. They should pin down that suppression in time prevents the death, both for the condition alone and for a whole visit.

The rule that matters here is that a collapsing patient dies unless the symptom behind the collapse is suppressed in time. The condition-level check runs half an hour with no change, then another half hour that yields DeathTriggered, and only then sets m_suppressed and expects None for a further hour. By that point the death has been reported. If Update reports a death only once, that last None would appear even if suppression were ignored entirely, so the order of steps leaves the rule unproven.

The visit-level check has a similar gap. After the doctor returns to the day shift and the patient leaves, it looks at m_untreated and at the insurance count of 1. Neither says directly that the collapse symptom has stopped acting, nor that the day's statistics hold no death.

I want a fresh condition in which suppression falls inside the countdown. Moving the existing assignment earlier would lose the DeathTriggered expectation, which is worth keeping, so a separate case is better. It goes through the same activation and collapse, spends hour / 2f with the flag true, suppresses the symptom, and spends hour / 2f again. With the present sequence that second half hour gives DeathTriggered; with suppression set beforehand the same input must give None. An Update that ignored m_suppressed would fail exactly there. I also confirm that the collapse comes from m_symptoms[0], since suppressing a different symptom would make the case meaningless.

For the visit, I add that HasActiveCollapseSymptom is false and m_deadPatients is 0 once the patient has left. I leave the notification list alone, because whether it is emptied between games still has to be checked, and a leftover death notice from another test would be misleading. The existing expectations all stay, including the one made after death. This is purely a matter of test coverage, so game behaviour is unaffected.

@@ -144,6 +144,9 @@
         RunUntilLeft(patient);
         Assert.False(patient.m_state.m_untreated);
         Assert.Equal(1, InsuranceManager.Instance.m_state.m_maxSurvivedCollapses);
+        // The treatment came in time: the symptom no longer acts and no death is counted.
+        Assert.False(patient.m_state.m_medicalCondition.HasActiveCollapseSymptom());
+        Assert.Equal(0, Emergency().m_departmentPersistentData.m_todaysStatistics.m_deadPatients);
     }
 
     [Fact]
@@ -190,6 +193,22 @@
     }
 
     [Fact]
+    public void CollapseSymptomSuppressedBeforeDeathDoesNotKill()
+    {
+        Game.Start();
+        MedicalCondition condition = new MedicalCondition(Database.Instance.GetEntry<GameDBMedicalCondition>("DIAG_ARRHYTHMIA"));
+        float hour = DayTime.Instance.IngameTimeHoursToRealTimeSeconds(1f);
+        Symptom symptom;
+        Assert.Equal(MedicalConditionChange.SymptomActivated, condition.Update(hour, false, out symptom));
+        Assert.Equal(MedicalConditionChange.Collapse, condition.Update(hour, false, out symptom));
+        Assert.Same(condition.m_symptoms[0], symptom);
+        // The symptom is suppressed halfway to death, so the half hour that would kill changes nothing.
+        Assert.Equal(MedicalConditionChange.None, condition.Update(hour / 2f, true, out symptom));
+        condition.m_symptoms[0].m_suppressed = true;
+        Assert.Equal(MedicalConditionChange.None, condition.Update(hour / 2f, true, out symptom));
+    }
+
+    [Fact]
     public void WalkInIsExaminedDiagnosedTreatedAndPays()
     {
         BehaviorPatient patient = WalkIn("DIAG_FLU");
